The channel usage chart is rebuilt from the current selection every time the list is refreshed. Text left over from an earlier build survives into the next one. Once a single access point has been shown, its bracketed SSID stays in the subtitle, in Courier New, even after several access points or none are checked. When the selection shrinks to one, that subset keeps the SSID of whatever was first in the previous build. An empty selection also keeps the old first label.

After any rebuild, the subtitle, its font and every subset label should describe only the current selection.

CreateChart is the only path that builds this chart. InitExample1 and UpdateChart both call it, and the main form calls it directly too. Each call resizes PeData.Subsets and rewrites the data and colors for every subset, so values and colors always reflect the current filtered list. Text is handled differently. The block after the data fill writes either the subtitle, when there is exactly one BssidInfo, or the subset labels, when there is any other count. Neither branch undoes what the other branch wrote on an earlier call. Because the chart object lives for the whole session and UpdateChart runs repeatedly, that asymmetry shows up as stale text.

Take three builds in a row. In the first, only "Home" on channel 6 is checked. The subtitle becomes "[Home]", the subtitle font becomes Courier New with Bold false, and SubsetLabels is untouched. In the second, "Home" and "Cafe" are both checked. The else branch sets SubsetLabels[0] = "Home" and [1] = "Cafe", but the subtitle still reads "[Home]" in Courier New, as if only one network were selected. In the third, only "Cafe" is checked. The subtitle becomes "[Cafe]", but SubsetLabels[0] keeps "Home" from the second build. Meanwhile the data and color for subset 0 now belong to Cafe, so the legend entry pairs Cafe's color and bar with Home's name.

The empty case has the same problem. With nothing checked, Subsets is forced to 1 by Math.Max, the single subset is zeroed, and the color is set to the brownish default. The label of subset 0, however, is still whatever the last multi-subset build wrote there. The subtitle is still any bracketed SSID from the last single-subset build.

The fix is to make each build set all of the text it is responsible for, whatever the count. For the subtitle, "reset" has to mean "back to what it was when the chart was constructed". The constructor receives strSubTitle, and the main form passes a run of spaces there, so that is the text to restore. The font name and bold flag have no such parameter. I will capture them from m_pego.PeFont.SubTitle right after the base constructor has run, which is probably where BasicStackedBars applies the title and subtitle settings. Restoring the captured values matters because forcing a fixed font back in would quietly change the look on the common multi-subset path. I keep these in private fields of this class rather than touching the base, because the single-SSID subtitle is this chart's own idea.

For the labels, the one-subset branch also sets SubsetLabels[0] to that SSID, so the legend and the subtitle agree. The zero case gets an explicit label, "No checked access points", so the brownish placeholder subset no longer carries an old network's name. The multi-subset loop stays as it is.

I considered an alternative: clearing all subset labels up front in ClearoutDefaultData, since it already runs at the start of CreateChart. But that method works on the chart's old subset count and is about Y values only. It also leaves open what the one-subset label should be. Writing the text where the branch on oBssidInfos.Count already happens keeps the decision in one place. It also means every branch leaves the subtitle, its font and label 0 in a defined state.

Some ordering details still need checking. base.CreateChart runs after this block and receives the filtered list. If it set the subtitle itself, the current one-subset behaviour would already be overwritten, so it probably does not, and restoring before it is safe. ReinitializeResetImage and Refresh still follow, so the restored text reaches the image on the same call. The SubsetLabels writes never exceed the resized Subsets count. In the one-subset and zero cases only index 0 is written, and Subsets is 1 then.

Callers see no signature change. InitExample1, UpdateChart and CreateChart keep their parameters. UpdateChart still returns true. The data, the colors and the point labels are built exactly as before. What callers notice is only the text. After a multi-subset or empty build the subtitle is the constructor's value in the original font. A single-subset build labels its subset with its own SSID. An empty build shows the fixed placeholder label. I will update the file header and the UpdateChart summary so they say the text is rebuilt as well.

A test should drive the build sequence one, two, one, zero on the same instance and check the following after each call. The subtitle should be "[Home]", then the constructor value, then "[Cafe]", then the constructor value. SubsetLabels[0] should be "Home", then "Home", then "Cafe", then the placeholder. The subtitle font should be Courier New only while exactly one BssidInfo is selected.

@@ -5,7 +5,8 @@
  * so the stacked height at a channel is the sum over that channel's access points. InitExample1
  * sets the axis labels and sizes and then builds the chart. UpdateChart rebuilds it from a fresh
  * list. Both go through CreateChart, which fills the data, labels and colors before handing the
- * filtered list to the BasicStackedBars base.
+ * filtered list to the BasicStackedBars base. Every build sets the subtitle, its font and each
+ * subset label afresh, so no text from an earlier selection carries over into the next one.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,18 @@
 {
 	public class StarckedBars_05 : BasicStackedBars
 	{
+		// Subtitle text and font as they stand once the chart is constructed. They are restored
+		// on every build that does not show exactly one BssidInfo in the subtitle.
+		private string m_strDefaultSubTitle;
+		private string m_strDefaultSubTitleFont;
+		private bool m_bDefaultSubTitleBold;
+
 		public StarckedBars_05( Gigasoft.ProEssentials.Pego pego, Form frm, string strTitle, string strSubTitle )
 			: base( pego, frm, strTitle, strSubTitle )
 		{
+			m_strDefaultSubTitle = strSubTitle;
+			m_strDefaultSubTitleFont = m_pego.PeFont.SubTitle.Font;
+			m_bDefaultSubTitleBold = m_pego.PeFont.SubTitle.Bold;
 		} // Constructor
 
 		/// <summary>
@@ -45,7 +55,8 @@
 
 
 		/// <summary>
-		/// Always returns true; the whole chart is rebuilt on each call.
+		/// Always returns true; the whole chart, including its subtitle and subset labels, is
+		/// rebuilt on each call.
 		/// </summary>
 		public bool UpdateChart( GridCtrl.GlacialList gl, ArrayList aoBssidInfos )
 		{
@@ -143,22 +154,37 @@
 			} // iSubset
 
 
-			// With a single subset, its SSID goes in brackets in the subtitle. With several, each
-			// subset gets its own SSID as a label, in list order.
+			// With a single subset, its SSID goes in brackets in the subtitle and also labels that
+			// subset. Otherwise the subtitle and its font go back to their constructed state, so no
+			// SSID from an earlier build lingers there. With several, each subset gets its own SSID
+			// as a label, in list order; with none, the one placeholder subset gets a fixed label.
 			if ( oBssidInfos.Count == 1 )
 			{
 				m_pego.PeString.SubTitle = "[" + ((BssidInfo)oBssidInfos[0]).Ssid + "]";
 				m_pego.PeFont.SubTitle.Font = "Courier New";
-                m_pego.PeFont.SubTitle.Bold = false;
+				m_pego.PeFont.SubTitle.Bold = false;
+				m_pego.PeString.SubsetLabels[ 0 ] = ((BssidInfo)oBssidInfos[0]).Ssid;
 			}
 			else
 			{
-				int iSubsetLabels = 0;
-				for ( int iSubset = 0; iSubset < oBssidInfos.Count; iSubset++ )
+				m_pego.PeString.SubTitle = m_strDefaultSubTitle;
+				m_pego.PeFont.SubTitle.Font = m_strDefaultSubTitleFont;
+				m_pego.PeFont.SubTitle.Bold = m_bDefaultSubTitleBold;
+
+				if ( oBssidInfos.Count == 0 )
 				{
-					m_pego.PeString.SubsetLabels[ iSubsetLabels++ ] = ((BssidInfo)oBssidInfos[ iSubset ]).Ssid;
-				} // iSubsetLabels
-			} // oBssidInfos.Count > 1
+					// Only the placeholder subset exists here
+					m_pego.PeString.SubsetLabels[ 0 ] = "No checked access points";
+				}
+				else
+				{
+					int iSubsetLabels = 0;
+					for ( int iSubset = 0; iSubset < oBssidInfos.Count; iSubset++ )
+					{
+						m_pego.PeString.SubsetLabels[ iSubsetLabels++ ] = ((BssidInfo)oBssidInfos[ iSubset ]).Ssid;
+					} // iSubsetLabels
+				} // oBssidInfos.Count > 1
+			} // oBssidInfos.Count != 1
 
             // Assign some default colors, in case BssidInfos.Count is zero
             if (oBssidInfos.Count == 0)
